A dialog whose active text box holds an invalid value cannot be abandoned. Escape is ignored until the value passes validation, and on forms derived from BaseForm the title bar's close button is refused too. Someone who only wants to back out must first repair input that is about to be thrown away.

Let an individual dialog opt in to cancelling without that validation, for both Escape and the close button. Confirming with Enter must still validate as now, and Escape pressed in a text box inside a grid must still be left to the grid. Dialogs that do not opt in must behave exactly as they do today.

The Escape branch treats cancelling much like confirming. When isCheckActiveTextBox is true and the active control is a CustomTextBox, it calls TextBoxValidating and returns if the answer is false. The line that sets DialogResult to Cancel is then never reached, so the key press has no effect on the dialog. The close button follows the same idea in WndProc: for a BaseForm with a CustomTextBox active, a failed validation drops the message and the form stays open.

That is a sensible guard when the value is going to be used, but on cancel the value is normally discarded. The need is therefore not a weaker check in general. It is a way for a dialog to say that its cancel paths do not depend on the state of the input.

The existing isCheckActiveTextBox flag looks like the obvious switch, but it is the wrong one. The header comment describes it as governing validation in the key handler as a whole, so turning it off to free Escape would also let Enter accept a bad value. In the Escape branch it also wraps the test for a text box whose parent is a CustomFlexGrid, so that protection would vanish with it. And the condition in WndProc does not consult it at all, so the close button would go on refusing.

Simply removing validation from cancel for everyone would be shorter, but it changes every dialog at once. BaseForm, FtpForm, OnlineLoggingForwardStateForm and VersionForm all derive from this class, and some form may rely on the present refusal, perhaps because it saves on close. I prefer a separate setting that is off by default, so each dialog makes the choice deliberately and nothing shifts underneath the others.

I make it a public property, DialogCancelWithoutValidation, backed by a private field, and place it directly after the cancel button's field because it qualifies what that button's key does. A derived form can set it in its constructor, and code that creates a dialog can set it before showing it. Since a public property on a form is picked up by the designer, I declare false as its default value, so that the designer has no reason to write the unchanged setting into derived forms.

In the Escape branch the order matters. The grid test has to stay ahead of the new setting, because Escape in a cell editor usually means abandoning the cell, not the whole dialog. So I keep that early return where it is and make only the TextBoxValidating call conditional. A validating call that is not needed is not made at all, which also avoids any message or focus change it might produce; calling it and ignoring the answer would be worse.

Take a text box outside a grid holding "abc", where TextBoxValidating returns false for that text. Under the present lines Escape gets false, the negated test is true, the handler returns and DialogResult is left alone. With the setting on, the call is skipped and DialogResult becomes Cancel. With the setting off, the call is still made with the same empty texts and Undefined icons, and the handler returns as before. If the same text box has a CustomFlexGrid as its parent, Escape returns early whichever way the setting stands.

For the close button I add the setting to the condition that decides whether validation applies. On a BaseForm with "abc" in the active text box, the present condition is true, so validation runs and a false result drops the message. With the setting on, the condition is false and the message goes on to the base handling like any other. A form that is not a BaseForm already fails this condition, so the setting makes no difference to its close button.

One thing needs checking outside this class. BaseForm has its own WndProc override that calls down to this one, and if it performs a check of its own before doing so, that check would still apply. Likewise, a text box with its own Validating handler could probably still object when focus moves to another control. Neither is a reason to hold the setting back, but a form that opts in should be tried with both routes.

A test should pin down the default first: with the setting untouched, an invalid active text box still blocks Escape, and still blocks the close button on a BaseForm. With the setting on, both routes should let the dialog go, and Escape should yield Cancel. Two more cases guard the boundaries: Enter with an invalid value must still not accept, and Escape in a text box hosted by a grid must not close the dialog. The header comment and the remarks on isCheckActiveTextBox need a matching update, since they would otherwise suggest that validation always precedes a cancel.

@@ -5,7 +5,9 @@
  * DialogResult, the handler checks that the assigned button is a visible, enabled Button and skips
  * text boxes or controls hosted in a grid. When isCheckActiveTextBox is true, it also validates
  * the active text box first. WndProc applies a similar validation to one system message, but only
- * when the form is also a BaseForm.
+ * when the form is also a BaseForm. A dialog can set DialogCancelWithoutValidation to leave out
+ * the validation on both cancel paths, Escape and that system message, while Enter still
+ * validates.
  */
 using GalleRex.Elvivia.SW1DNN_LLUTL.Ctrl.Component;
 
@@ -18,6 +20,8 @@
 		/// 対話Formの識別フラグ
 		/// <para>キーイベントでのフォーカスチェック</para>
 		/// <para>マウスカーソルのキー操作による入力完了チェック</para>
+		/// <para>※ Cancel時の入力値検証だけを省く場合は、このフラグではなく
+		/// DialogCancelWithoutValidation を使用する</para>
 		/// </summary>
 		protected bool isCheckActiveTextBox = true;
 		/// <summary>
@@ -125,7 +129,8 @@
 					return;
 				}
 				// Unlike Enter, Escape only checks a grid as the parent of a text box, not the
-				// active control itself.
+				// active control itself. That check comes before the validation setting, so Escape
+				// in a grid's text box never cancels the dialog here.
 				if(this.isCheckActiveTextBox && this.ActiveControl is CustomTextBox)
 				{
 					CustomTextBox textBox = (CustomTextBox) this.ActiveControl;
@@ -133,9 +138,14 @@
 					{
 						return;
 					}
-					if(!textBox.TextBoxValidating("", GuiIconIdType.Undefined, "", GuiIconIdType.Undefined, "", GuiIconIdType.Undefined))
-					{
-						return;
+					// The input is discarded on cancel, so a dialog may choose not to have it
+					// validated at all.
+					if(!this.isCancelWithoutValidation)
+					{
+						if(!textBox.TextBoxValidating("", GuiIconIdType.Undefined, "", GuiIconIdType.Undefined, "", GuiIconIdType.Undefined))
+						{
+							return;
+						}
 					}
 				}
 				this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -167,6 +177,23 @@
 			set { this.ibtnCancel = value; }
 		}
 		System.Windows.Forms.IButtonControl ibtnCancel;
+		/// <summary>
+		/// Read only on the two cancel paths, Escape and the close button. Enter does not look at
+		/// it.
+		/// </summary>
+		private bool isCancelWithoutValidation = false;
+		/// <summary>
+		/// 入力値検証をおこなわずにCancelするかどうか
+		/// <para>True:入力値が不正でも、Escape Keyと閉ボタンでFormを閉じることができる</para>
+		/// <para>False:入力値検証がNGの場合、Formを閉じない（既定値）</para>
+		/// <para>※ Enter Keyを押下した場合の入力値検証には影響しない</para>
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool DialogCancelWithoutValidation
+		{
+			get { return this.isCancelWithoutValidation; }
+			set { this.isCancelWithoutValidation = value; }
+		}
 		/// <summary>
 		/// Windowのメッセージ処理
 		/// </summary>
@@ -183,9 +210,10 @@
 					System.Windows.Forms.Control control = this.ActiveControl;
 					//ActiveControlがnullではない AND
 					//ActiveControlがCustomTextBox AND
-					//当FormがBaseFormである
+					//当FormがBaseFormである AND
+					//入力値検証をおこなわずにCancelする設定ではない
 					//場合
-					if(control != null && control is CustomTextBox && this is BaseForm)
+					if(control != null && control is CustomTextBox && this is BaseForm && !this.isCancelWithoutValidation)
 					{
 						// Here validation uses Question icons, and returning without calling base
 						// drops the message so the form stays open.
